Today a record is paired with the first ModelInfo in the reply that has the same order number, whatever its Target. Application replies are numbered from 100, so once a request holds 100 or more firmware records, an application record can be matched to a firmware reply, or the other way round. It then silently gets empty update results. Callers know which reply entries belong to which kind of record, but they have no way to say so. Both the application and the firmware conversions should accept an optional caller-supplied condition that limits which reply entries can match. Existing calls should keep behaving exactly as they do now.

Both helper classes find a record's ModelInfo the same way. They call FirstOrDefault over responseInfo.ModelInfo, and the only test is that m.OrderNumber equals self.OrderNumber. The comments already admit the weak spot. Target is not compared, and application numbers start at 100, so they collide with firmware numbers only when a request holds 100 or more firmware records. When that happens, the first entry with the shared number wins. If that entry belongs to the other kind of record, its FirmInfo list almost certainly has no Id equal to the record's ApplicationID or FirmID. Every version of the record then falls through to an empty UpdateInformation, and nothing signals that the wrong entry was used.

This file does not know how Target is shaped, and it does not know how a caller tells application replies from firmware replies. The caller does know both, because it built the request. So the fix I want is to let the caller narrow the candidates. I will add an optional Func<ResponseModelInfo, bool> parameter, called modelFilter, to all four public methods. The single-record methods fold it into the FirstOrDefault condition. The sequence methods pass it through inside their Select lambdas.

Why not compare Target inside the helper? That would bake an assumption about the reply format into this file, and I can only infer what the values look like. A predicate leaves that knowledge with the caller, and this file's shape stays the same. I also considered a private FindModelInfo helper shared by both methods. Its signature would need the declared type of OrderNumber, which I would only be guessing at. Adding a clause to the existing lambda avoids that guess completely.

The parameter type is ResponseModelInfo. CreateUpdateInformation already accepts the result of that FirstOrDefault as a ResponseModelInfo, so the ModelInfo elements are that type or derive from it, and a Func over ResponseModelInfo accepts either. Func needs System, which is not imported yet, so I add that using.

Compatibility is why the parameter defaults to null. Existing calls like self.ToUpdateInformation(responseInfo) still bind to the same methods. With a null filter, the new clause (modelFilter == null || modelFilter(m)) is always true, so the condition reduces to today's order-number test and the result is identical. The classes are internal, so an optional parameter changing the compiled signature does not matter outside this assembly.

Inside the condition I put the order-number comparison first and the filter second. Because of short-circuit evaluation, the filter only runs for entries that already share the record's order number. That keeps the calls cheap and means the filter never sees unrelated entries. This ordering is worth stating in the comments and pinning down in a test. If the filter rejects every entry with the right number, modelInfo is null and the record takes the same path as a missing entry today: the constructor that takes only the information object, with no per-version results. I am not changing that fallback. A rejected entry should look exactly like an absent one.

The filter applies only to ModelInfo selection. FirmInfo matching by Id inside CreateUpdateInformation, with its first-match-wins rule, stays as it is. So does the null Jump when FirmupdateTool is missing. Narrowing at the FirmInfo level would be a separate concern.

Deferral is unchanged. The sequence overloads still return a Select, so the filter is captured by the lambda and invoked only when the result is enumerated. A filter that closes over mutable state therefore sees that state at enumeration time, just as responseInfo does. I will say so in the summary comments so nobody expects eager evaluation.

Several comments become stale or incomplete and need updating. The file header describes the lookup without saying what it matches on. The application single-record comment says Target is not compared, with no way around it. The firmware single-record comment says the first ModelInfo wins whatever its Target. Each should mention the optional filter, while keeping the true statement that Target is not compared by the helper itself.

An example. Take a reply with two ModelInfo entries, both OrderNumber 100. The first is a firmware reply with FirmInfo Id X and NewVersion 2.0. The second is an application reply with FirmInfo Id A and NewVersion 3.0. An application record with order number 100 and one version with ApplicationID A is converted. Today the first entry wins, no FirmInfo has Id A, and version A gets an empty UpdateInformation. With a filter that accepts only the second entry, that entry is chosen and version A gets an UpdateInformation built from the second entry's Jump and 3.0. The same record converted without a filter still gets the empty result, exactly as now.

Tests should cover four cases. A null filter gives results identical to the current code. A filter that skips the first duplicate selects the second. A filter that rejects everything produces the no-versions constructor. The filter is never invoked for entries whose order number differs. Each case should be checked for both the application and the firmware helper, since the two share the logic but not the code.

@@ -1,11 +1,13 @@
 /*
  * Joins the update tool's reply with the records that were sent, producing update information per
- * application or firmware record. Each record first looks up its ModelInfo in the reply; without
- * one, it gets the constructor that takes no version results. With one, each of its versions looks
+ * application or firmware record. Each record first looks up its ModelInfo in the reply by order
+ * number, optionally narrowed by a filter the caller supplies; without one, it gets the
+ * constructor that takes no version results. With one, each of its versions looks
  * up a FirmInfo by ID and is paired with either an empty UpdateInformation or one built from the
  * reply's Jump and NewVersion. The two helper classes follow the same steps and differ only in
  * model types and the ID property.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,19 +17,25 @@
     {
         /// <summary>
         /// The result is deferred, so the reply is searched each time the sequence is enumerated,
-        /// and changes made to responseInfo before then show in the result.
+        /// and changes made to responseInfo before then show in the result. The same holds for
+        /// modelFilter: it is called only while the sequence is enumerated.
         /// </summary>
-        public static IEnumerable<Models.Applications.ApplicationsUpdateInformation> ToUpdateInformation(this IEnumerable<Common.ApplicationsInformationWithOrderNumber> self, ResponseInfo responseInfo)
+        public static IEnumerable<Models.Applications.ApplicationsUpdateInformation> ToUpdateInformation(this IEnumerable<Common.ApplicationsInformationWithOrderNumber> self, ResponseInfo responseInfo, Func<ResponseModelInfo, bool> modelFilter = null)
         {
-            return self.Select(a => a.TosUpdateInformation(responseInfo));
+            return self.Select(a => a.TosUpdateInformation(responseInfo, modelFilter));
         }
 
-        public static Models.Applications.ApplicationsUpdateInformation TosUpdateInformation(this Communication.XML.Common.ApplicationsInformationWithOrderNumber self, ResponseInfo responseInfo)
+        /// <summary>
+        /// When modelFilter is given, only ModelInfo entries it accepts can match; an entry it
+        /// rejects is treated as if it were missing from the reply.
+        /// </summary>
+        public static Models.Applications.ApplicationsUpdateInformation TosUpdateInformation(this Communication.XML.Common.ApplicationsInformationWithOrderNumber self, ResponseInfo responseInfo, Func<ResponseModelInfo, bool> modelFilter = null)
         {
-            // Matching is by order number only, and the first match wins; Target is not compared.
+            // Matching is by order number, and the first match wins; Target is not compared here.
             // Application numbers start at 100, so they meet firmware numbers only when one request
-            // holds 100 firmware records or more.
-            var modelInfo = responseInfo?.ModelInfo?.FirstOrDefault(m => m.OrderNumber == self.OrderNumber);
+            // holds 100 firmware records or more. A caller that must keep the two apart passes a
+            // modelFilter, which is consulted only for entries whose order number already matches.
+            var modelInfo = responseInfo?.ModelInfo?.FirstOrDefault(m => m.OrderNumber == self.OrderNumber && (modelFilter == null || modelFilter(m)));
 
             if (modelInfo == null)
             {
@@ -63,19 +71,24 @@
     internal static class FirmwareUpdateInformationHelper
     {
         /// <summary>
-        /// Deferred like the application version: matching runs only when the returned sequence is
-        /// enumerated.
+        /// Deferred like the application version: matching, including any modelFilter calls, runs
+        /// only when the returned sequence is enumerated.
         /// </summary>
-        public static IEnumerable<Models.Devices.FirmwareUpdateInformation> ToUpdateInformation(this IEnumerable<Communication.XML.Common.FirmwareInformationWithOrderNumber> self, ResponseInfo responseInfo)
+        public static IEnumerable<Models.Devices.FirmwareUpdateInformation> ToUpdateInformation(this IEnumerable<Communication.XML.Common.FirmwareInformationWithOrderNumber> self, ResponseInfo responseInfo, Func<ResponseModelInfo, bool> modelFilter = null)
         {
-            return self.Select(f => f.ToUpdateInformation(responseInfo));
+            return self.Select(f => f.ToUpdateInformation(responseInfo, modelFilter));
         }
 
-        public static Models.Devices.FirmwareUpdateInformation ToUpdateInformation(this Communication.XML.Common.FirmwareInformationWithOrderNumber self, ResponseInfo responseInfo)
+        /// <summary>
+        /// When modelFilter is given, only ModelInfo entries it accepts can match; an entry it
+        /// rejects is treated as if it were missing from the reply.
+        /// </summary>
+        public static Models.Devices.FirmwareUpdateInformation ToUpdateInformation(this Communication.XML.Common.FirmwareInformationWithOrderNumber self, ResponseInfo responseInfo, Func<ResponseModelInfo, bool> modelFilter = null)
         {
-            // The first ModelInfo with this order number wins, whatever its Target; application
-            // replies are numbered from 100.
-            var modelInfo = responseInfo?.ModelInfo?.FirstOrDefault(m => m.OrderNumber == self.OrderNumber);
+            // The first ModelInfo with this order number that modelFilter accepts wins; Target is
+            // not compared here, and application replies are numbered from 100, so callers with
+            // 100 firmware records or more can use the filter to skip application replies.
+            var modelInfo = responseInfo?.ModelInfo?.FirstOrDefault(m => m.OrderNumber == self.OrderNumber && (modelFilter == null || modelFilter(m)));
 
             if (modelInfo == null)
             {
